A pick detail line that carries an equipment code or a device interactive task id loses both values when it goes through data-contract serialization, and nothing signals the loss. Both values should survive the round trip like the rest of the line, so device information is not silently dropped. Lines without device values should serialize exactly as they do today, and the edit form should gain no new inputs.

The type is marked both DataContract and Serializable, and the two markings treat the device fields differently. Once DataContract is present, the data-contract serializer is opt-in: it writes and reads only members marked DataMember. EQUIPMENT_CODE and DEVICE_INTERACTIVE_TASK_ID are plain public properties without that marking, so they are skipped in both directions. Runtime serialization still covers their backing fields, so whether a device value survives depends on which serializer handles the object. The existing comments describe the omission as a mechanical effect of the attributes and give no reason for wanting it.

Take a line with EQUIPMENT_CODE set to "EQ01" and DEVICE_INTERACTIVE_TASK_ID set to "1001". Under the present lines, the data-contract output has neither element, and the object read back has null in both properties, with no exception to warn anyone. With both properties in the contract, the output carries "EQ01" and "1001" and the object read back holds the same two strings. For a line where both are null, the present output has no trace of them, and I want that to stay true.

That second case is why I don't use the bare DataMember form found elsewhere in the type. A bare marking would write an explicit nil element for every line without device data, changing payloads that have nothing to gain from it. Setting EmitDefaultValue to false leaves a null member out, so only lines that really carry a device value look different. An empty string is not the default for a string, so it is still written and comes back as an empty string, not null. IsRequired stays at its default of false, which means payloads produced before this change still deserialize and simply leave the properties null. A reader on the older contract should skip the extra elements in its normal mode, though any consumer that validates strictly against a schema still has to be checked.

I also consider giving the two fields a hidden DTOEditAttribute, but that solves a different problem. It would put them on the form and probably let posted values overwrite them, whereas the gap here is purely in serialization. Leaving that attribute off keeps them without a form control. Names, types and accessors stay as they are, so code that reads or assigns the properties compiles unchanged, and runtime serialization keeps the same backing fields.

Three comments state that these properties are outside the contract: the file header, the type summary and the summary on the properties themselves. All of them become false and need rewording. A test should round-trip a line through DataContractSerializer with both values set and compare them, repeat it with only one set, and assert that a line with both null produces output containing neither element name. Reading a payload that lacks the two elements should give null for both without throwing.

@@ -3,8 +3,9 @@
  * pick it. Basic fields describe the order line and are mostly add-only, and hidden fields carry
  * identifiers. A large query-condition group lists location, receipt, lot and attribute filters,
  * three of them with autocomplete lookups. User-defined pick fields and an EDI flag close the
- * list. The type is marked for both data-contract and runtime serialization, and two device
- * properties are left out of the data contract.
+ * list. The type is marked for both data-contract and runtime serialization. Two device
+ * properties have no form control but are part of the data contract, and are written only when
+ * they hold a value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,8 +18,9 @@
 {
 	/// <summary>
 	/// Because DataContract is present, the data-contract serializer includes only members marked
-	/// DataMember. This is why EQUIPMENT_CODE and DEVICE_INTERACTIVE_TASK_ID are left out of its
-	/// output.
+	/// DataMember. A property added without that mark is dropped silently by this serializer, even
+	/// though runtime serialization still carries it. EQUIPMENT_CODE and
+	/// DEVICE_INTERACTIVE_TASK_ID are therefore marked too, although they are not form fields.
 	/// </summary>
 	[DataContract()]
 	[Serializable()]
@@ -274,11 +276,14 @@
 				CType = DTOEditAttribute.ControlType.TextInputWithAdvanced)]
 		public string KEY_LOT { get; set; }
 		/// <summary>
-		/// With no DataMember and no DTOEditAttribute, these two device fields get no form control
-		/// and are skipped by the data-contract serializer. Runtime serialization under
-		/// Serializable still covers their backing fields.
-		/// </summary>
+		/// With no DTOEditAttribute, these two device fields get no form control. They are still
+		/// data members, so their values survive data-contract serialization as well as runtime
+		/// serialization. EmitDefaultValue is off so that a line without device values is written
+		/// without these members, and neither is required when reading.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
 		public string EQUIPMENT_CODE { get; set; }
+		[DataMember(EmitDefaultValue = false)]
 		public string DEVICE_INTERACTIVE_TASK_ID { get; set; }
 		/// <summary>
 		/// PICK_UDF1 to PICK_UDF10 make up the custom-field group of ten plain strings.
